On the purchase history page, changing the transaction type or event filter, moving to another page or re-sorting the grid keeps showing the rows from the first load. The list request is built with the new filters, sort and page. But every result is fetched through the state service under the same fixed key, so once the first result is stored, later loads probably get it back and never reach the API. Each filter, sort or page change should show the matching rows. The first load should still reuse a stored result so the page is not fetched twice.

The items provider builds a fresh Flurl request on every call. It adds the transaction type and event parameters when those properties are set, then copies the grid's sort column and page window onto it through `req.SetSortAndPaging("GuestHistory", request)`. The request itself is correct. The trouble comes at the end. The request is never sent directly. It is wrapped in a factory and handed to `StateService.GetOrAddValue<RemoteGrid<GuestHistoryDto>>`, keyed by `nameof(GuestHistoryDto)`. That key is the same string, "GuestHistoryDto", on every call, whatever the filters, sort or page are.

A get-or-add lookup only runs its factory when the key is missing. On the first load the key is missing, so the factory runs and the first page of the unfiltered, default-sorted history is stored and returned. On every later call the key is already there, so the stored `RemoteGrid` probably comes back and the factory, with its carefully built query string, is never invoked. From the user's side, the dropdowns, the pager and the column headers appear to do nothing.

Here is a concrete case. On first load both filter properties are null, so only the sort and paging parameters go out, and the result is stored under "GuestHistoryDto". The user then picks "Invoice". `ChangeTransactionTypeFilter` stores 1 in `SelectedTransactionTypeFilter` and calls `Grid.RefreshDataAsync()`. The provider builds a request that carries `GuestHistory-TransactionTypeName-equals=1`. Under the present lines that request is discarded: the lookup returns the stored first page, mixed transaction types included. With the fix, the call goes to the API and the grid shows only rows matching code 1.

Paging behaves the same way. Moving to page two changes the page window that `SetSortAndPaging` writes. Under the present lines the grid still receives the first page's rows and total, so page two shows page one again. With the fix, the request for the second window is actually sent.

The state service is clearly there for a reason, and I want to keep that reason intact. Most likely it hands a result computed during one render to the next, so the first page is not requested twice when the component comes up again interactively. That handoff only ever concerns the first load. The first load has no filters, the default sort and the first page, and it looks the same in both renders. Nothing after it can be shared that way, because anything after it is a response to the user changing something.

So the fix I want is to route only the first load through `StateService`, under the same key as today, and send every later load straight to the API with `request.GetJsonAsync<RemoteGrid<GuestHistoryDto>>()`. I track this with a private boolean field on the component. The field is false until the provider is first asked for data. Since it is instance state, a fresh component instance starts with it false again, and its first load still goes through the state lookup. That is exactly where a stored value is useful.

One alternative the code suggests is to make the key more specific, for example by appending the request URL so that each combination of filter, sort and page gets its own entry. I am not taking that route. It changes the key that the first-load handoff depends on. It also makes the state service hold one entry per combination the user has ever visited. And if the service keeps values for longer than a single handoff, going back to an earlier filter would show whatever was stored then instead of current data. Keeping the key unchanged and limiting its use to the first load avoids all three problems.

The other obvious alternative is to drop `StateService` entirely and always call the API. That would fix the filters, but it would give up the duplicate-fetch protection on the initial render, which the current code clearly wants. It also goes further than the bug requires.

I set the flag before awaiting anything, not after the result arrives. If the user changes a filter while the first load is still in flight, the next provider call then sees the flag set and goes to the API, instead of asking the state service again and possibly getting the unfiltered first page back. If the first load throws, the existing catch block still runs `AlertErrorAsync` and returns an empty list with a total of 0. The next refresh then goes directly to the API, which is what a retry after an error should do anyway.

The return path still uses `GridItemsProviderResult.From` with a `RemoteGrid<GuestHistoryDto>`, the same overload the current line uses. The grid therefore receives results in the same shape as before, both for the stored first page and for direct calls. The catch block, the alert and the empty fallback stay as they are. Because both branches sit inside the existing try, an error from a direct call is handled the same way as one from the stored path.

Nothing else in the provider needs to change. The filter parameters, the query parameter names and the `SetSortAndPaging` call already produce the right request; their output was simply being thrown away. The two change handlers already store the new selection and call `Grid.RefreshDataAsync()`, and the comment there says the refresh reruns the items provider with the new filter. That comment becomes true in effect once the provider's result depends on the request again.

Two comments do need updating. The one inside the try currently says the HTTP call is the factory passed to `StateService`, which will only hold for the first load. I am rewriting it to describe both paths. The file header explains how the page loads its data, so it gets one sentence saying that only the grid's first load is read through `StateService` and later loads go directly to the API.

A test should cover three things. First, the first provider call goes through the state service with the key "GuestHistoryDto" and returns the stored value when one exists. Second, after a call to `ChangeTransactionTypeFilter` or `ChangeEventFilter`, the next provider call sends a request carrying the matching `GuestHistory-...-equals` parameter and returns the API's rows, not the stored ones. Third, a page change sends a request with the new page window. It would also be worth checking that selecting "All" again, which converts the empty value to null, sends a request with no filter parameter and returns the API's current unfiltered rows rather than the stored first page.

@@ -3,7 +3,9 @@
  * filters: transaction type and event. The type options are fixed in code. The event options are
  * fetched from the API when the page starts, with an "All" entry put first. The grid's items
  * provider builds each list request from the current filter properties plus the grid's sort and
- * paging, so the change handlers only store the new selection and refresh the grid.
+ * paging, so the change handlers only store the new selection and refresh the grid. Only the
+ * grid's first load is read through StateService; every later load (after a filter, sort or page
+ * change) is sent to the API so the rows match the current request.
  */
 using Flurl.Http;
 using Microsoft.AspNetCore.Authorization;
@@ -76,6 +78,13 @@
         private GridSort<GuestHistoryDto> paymentReferenceSort = GridSort<GuestHistoryDto>
         .ByAscending(x => x.PaymentReference);
 
+        /// <summary>
+        /// Set once the grid has asked for its first page. Only that first load is read through
+        /// StateService; every later load reflects the current filters, sort and page and has to
+        /// reach the API.
+        /// </summary>
+        private bool initialLoadRequested;
+
         protected override async Task OnInitAsync()
         {
             var request = Http.Request("history/filter-events", "Api");
@@ -119,9 +128,24 @@
                 req.SetSortAndPaging("GuestHistory", request);
                 try
                 {
-                    // The HTTP call is the factory passed to StateService, keyed by the name of
-                    // GuestHistoryDto.
-                    return GridItemsProviderResult.From(await StateService.GetOrAddValue<RemoteGrid<GuestHistoryDto>>(nameof(GuestHistoryDto), () => request.GetJsonAsync<RemoteGrid<GuestHistoryDto>>()));
+                    RemoteGrid<GuestHistoryDto> result;
+                    if (!initialLoadRequested)
+                    {
+                        // The first load passes the HTTP call as the factory to StateService, keyed
+                        // by the name of GuestHistoryDto, so a stored first page is reused instead
+                        // of being fetched twice. The flag is set before awaiting so a refresh that
+                        // starts meanwhile goes to the API.
+                        initialLoadRequested = true;
+                        result = await StateService.GetOrAddValue<RemoteGrid<GuestHistoryDto>>(nameof(GuestHistoryDto), () => request.GetJsonAsync<RemoteGrid<GuestHistoryDto>>());
+                    }
+                    else
+                    {
+                        // Later loads follow a filter, sort or page change. The value stored under
+                        // the fixed key belongs to the first load, so these always call the API.
+                        result = await request.GetJsonAsync<RemoteGrid<GuestHistoryDto>>();
+                    }
+
+                    return GridItemsProviderResult.From(result);
                 }
                 catch (Exception e)
                 {
